When Restart or Main menu is pressed, the real action waits for an ad-close callback, but most of those callbacks log nothing. Only the win callback logs, and it does not say which action it runs. Exit and rewarded closes are dropped silently. I want the log to show what each one does.

Restart and Main menu do not act when the button is released. `goRestart` and `goMenu` only set `_restartPressed` and call `BxAds.GetInstance().OnLose(true)`. The work happens later, when one of the `IBXListener` callbacks runs `BtnRestart()` or `mainMenu()`. Of those callbacks, only `onAdWinClosed` logs anything, and it prints the bare text " IBXListener - onAdWinClosed()". `onAdLoadClosed` and `onAdLoseClosed` log nothing. `onAdExitClosed` and `onAdRewardedClosed` are empty. If the ad side reports one of those two instead, the chosen restart or menu return never happens and the log gives no clue. Nothing records that the press was handed to the ad flow at all.

I want one log line at each step. `goRestart` and `goMenu` log that the lose ad is being shown and which action follows it. Every ad-close callback logs its own name and the action it is about to run. The two empty ones log that the close was ignored. A small private helper turns `_restartPressed` into "restart" or "main menu" so the three callbacks cannot disagree. I considered folding the three identical callbacks into one dispatcher. That would reshape the flow for a logging task, so each callback keeps its own `if`/`else` and only gains a log line. I keep the existing " IBXListener - ..." prefix so the lines group together.

Nothing else changes. The same branch runs, and the ignored callbacks stay no-ops apart from the log. The listener is registered for the whole life of the panel, so exit or rewarded closes may also come from ads shown elsewhere. For that reason they log at normal level rather than as warnings.

Here are two examples. Restart is pressed and the lose ad closes. Today `BtnRestart()` runs with nothing logged. With the change, the log shows the goRestart line and then " IBXListener - onAdLoseClosed() - restart". Main menu is pressed and the win callback fires. Today it prints " IBXListener - onAdWinClosed()". Now it prints " IBXListener - onAdWinClosed() - main menu". A test should check that each callback still calls the same method for each value of `_restartPressed`.

@@ -390,12 +390,14 @@
         // restart or scene change happens later, in the IBXListener callbacks, which read
         // _restartPressed.
         _restartPressed = true;
+        Debug.Log(" GuiInGameOptions - goRestart() - showing lose ad, restart runs when it closes");
         BxAds.GetInstance().OnLose(true);
     }
 
     void goMenu()
     {
         _restartPressed = false;
+        Debug.Log(" GuiInGameOptions - goMenu() - showing lose ad, main menu runs when it closes");
         BxAds.GetInstance().OnLose(true);
     }
 
@@ -471,6 +473,7 @@
     /// otherwise, for Main menu, they return to car selection.
     /// </summary>
     public void onAdLoadClosed() {
+        Debug.Log(" IBXListener - onAdLoadClosed() - " + pendingActionName());
         if (_restartPressed)
         {
             BtnRestart();
@@ -483,7 +486,7 @@
 
     public void onAdWinClosed()
     {
-        Debug.Log(" IBXListener - onAdWinClosed()");
+        Debug.Log(" IBXListener - onAdWinClosed() - " + pendingActionName());
 
         if (_restartPressed)
         {
@@ -497,6 +500,7 @@
 
     public void onAdLoseClosed()
     {
+        Debug.Log(" IBXListener - onAdLoseClosed() - " + pendingActionName());
         if (_restartPressed)
         {
             BtnRestart();
@@ -506,10 +510,16 @@
             mainMenu();
         }
     }
+
+    // Label for the logs of the action the ad-close callbacks are about to run.
+    private string pendingActionName()
+    {
+        return _restartPressed ? "restart" : "main menu";
+    }
     #endregion
 
 
     //Metodos IBXListener no implementados
-    public void onAdExitClosed() { }
-    public void onAdRewardedClosed() { }
+    public void onAdExitClosed() { Debug.Log(" IBXListener - onAdExitClosed() ignored"); }
+    public void onAdRewardedClosed() { Debug.Log(" IBXListener - onAdRewardedClosed() ignored"); }
 }
